The change tracker for editable lists keeps reporting items that are no longer in the list. If an item is edited and then removed, it stays in ChangedItems, and the screen's save step still writes it back. Clearing the collection is worse. Clear() signals a reset that lists no old items, so every former item stays subscribed: editing one later still marks the screen as changed and adds the item to the pending changes.

Wanted: once an item leaves the collection, by removal, replacement or clearing, it no longer counts as changed and can no longer raise change notifications. Items still in the collection must keep their recorded changes.

The class subscribes to each item's OnChanged when the item enters the collection and unsubscribes when it leaves. It learns that an item has left only from e.OldItems in ItemsOnCollectionChanged. That works for Remove and Replace. It fails for a Reset, which is what ObservableCollection raises on Clear(): the event arguments carry no OldItems and no NewItems. As a result, nothing is unsubscribed, and the cleared view models keep ItemOnChanged attached.

A second, independent problem is that _changedItems is never pruned when items leave the collection. The set is emptied only on activation, on replacing Items, or on ClearChangedItems. Both screens that use this class follow the same pattern: they check ChangedItems.Any(), save the models of ChangedItems, then call ClearChangedItems. So a removed but edited item is still written back.

Take the example [A, B] with A edited, so _changedItems is {A}. Calling Remove(A) today leaves {A}, and the next save writes A's model. Calling Clear() today also leaves {A}. It also leaves A and B subscribed, so editing B afterwards adds B and calls NotifyChanges, even though the list is empty. With the fix, Remove(A) leaves {}. Clear() leaves {} and detaches both items, so later edits to A or B do nothing here.

For Reset I cannot rebuild the list of old items from the event, and the collection is already empty by then. So the class has to remember what it subscribed to. I will keep a list of subscribed items: Subscribe appends, and Unsubscribe removes one occurrence and detaches only if the item was tracked. A new UnsubscribeAll detaches everything tracked and clears the list. On Reset I call UnsubscribeAll and then subscribe whatever _items now holds. That covers a plain Clear() as well as a reset raised by a subclass that swaps the contents wholesale.

I use a list rather than a set because the same view model can legitimately appear twice in an ObservableCollection. In that case it currently gets two handlers, and removing one occurrence must leave the other attached. A list that holds one entry per subscription mirrors that exactly. Null items are still ignored by both Subscribe and Unsubscribe, so they never enter the list.

Pruning happens after every collection change. I call _changedItems.RemoveWhere with a predicate that keeps only items _items still contains. I considered removing just e.OldItems from the set, but that would wrongly drop a moved item, because a Move lists it in both OldItems and NewItems. It would also drop an item that is still present through a second occurrence, and it does nothing for Reset. Checking membership against the live collection handles all of these. The handler is only ever attached to the current _items, so _items is non-null inside it. The cost is a linear Contains per changed item, which is negligible for schedule and task lists.

The Items setter should also use UnsubscribeAll instead of walking the old collection. The two are equivalent today, but the tracked list is the authoritative record of what is actually attached, so the setter stays correct however the old collection was mutated. The setter's existing comment still holds.

Edge cases: a Move keeps the moved item's recorded change and leaves it with exactly one handler. Replacing an edited item drops it from the set and subscribes the replacement. Removing one of two duplicate occurrences keeps the item both subscribed and recorded. The file header and the handler's doc comment need to mention the new pruning and the Reset handling. Tests should pin down that ChangedItems is empty after editing then removing an item, and empty after editing then Clear(). They should also check that editing a cleared item afterwards neither records it nor calls NotifyChanges, and that Move preserves an edited item's entry.

@@ -4,7 +4,8 @@
  * subscriptions in step with adds, removes and replacement of the whole collection. Each reporting
  * item is recorded once in a set before the screen is asked to refresh its change state. The set
  * is emptied on every screen activation, when Items is replaced, and on an explicit
- * ClearChangedItems call.
+ * ClearChangedItems call. Items that leave the collection (removed, replaced or cleared) are
+ * unsubscribed and dropped from the set, so they are never reported as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// ChangedItems is not guaranteed to follow the order of edits.
         /// </summary>
         private readonly HashSet<TViewModel> _changedItems = new HashSet<TViewModel>();
+        /// <summary>
+        /// One entry per attached OnChanged handler. A Reset event carries no OldItems, so this is
+        /// the only record of what has to be detached.
+        /// </summary>
+        private readonly List<TViewModel> _subscribedItems = new List<TViewModel>();
         private readonly EditableScreen _screen;
         private ObservableCollection<TViewModel> _items;
 
@@ -57,11 +63,7 @@
                     // Detaches from the old collection and its items so they can no longer mark
                     // anything as changed.
                     _items.CollectionChanged -= ItemsOnCollectionChanged;
-
-                    foreach (TViewModel item in _items)
-                    {
-                        Unsubscribe(item);
-                    }
+                    UnsubscribeAll();
                 }
 
                 _items = value;
@@ -87,7 +89,7 @@
         /// </summary>
         private void Unsubscribe(TViewModel item)
         {
-            if (item != null)
+            if (item != null && _subscribedItems.Remove(item))
             {
                 item.OnChanged -= ItemOnChanged;
             }
@@ -98,7 +100,17 @@
             if (item != null)
             {
                 item.OnChanged += ItemOnChanged;
+                _subscribedItems.Add(item);
             }
+        }
+
+        private void UnsubscribeAll()
+        {
+            foreach (TViewModel item in _subscribedItems)
+            {
+                item.OnChanged -= ItemOnChanged;
+            }
+            _subscribedItems.Clear();
         }
 
         private void ScreenOnActivated(object sender, ActivationEventArgs activationEventArgs)
@@ -114,23 +126,39 @@
         /// <summary>
         /// For a Replace or Move, the event lists items in both OldItems and NewItems.
         /// Unsubscribing before subscribing leaves a moved item with exactly one handler.
+        /// A Reset (e.g. Clear) lists no items, so every tracked subscription is detached and the
+        /// current contents are subscribed again. Afterwards, recorded changes are kept only for
+        /// items still in the collection.
         /// </summary>
         private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (TViewModel item in e.OldItems)
-                {
-                    Unsubscribe(item);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (TViewModel item in e.NewItems)
+                UnsubscribeAll();
+                foreach (TViewModel item in _items)
                 {
                     Subscribe(item);
                 }
             }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (TViewModel item in e.OldItems)
+                    {
+                        Unsubscribe(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (TViewModel item in e.NewItems)
+                    {
+                        Subscribe(item);
+                    }
+                }
+            }
+
+            _changedItems.RemoveWhere(item => !_items.Contains(item));
         }
 
         private void ItemOnChanged(object sender, EventArgs eventArgs)
